The judgment line is only half tested. Nothing grades a ball that has already passed the line, and the band table tries the late side only for its two miss bands. Every band is tried just past one edge, never inside it. No test shows that a rising ball is left alone, that penalties stay at the minimum width, or that the line really returns to full width after the break. The one in-game miss check is never followed by another graded ball. These are the rules players feel on every tap, so both sides of the line and the penalties around it need pinning down.

The judgment tests today come from two directions. The gameplay ones wait with the Falling helper, which is true for any ball that is not rising and is within delta of Line.PositionY in absolute distance. They then tap and read the counters on PhaseGame. The unit-like one, JudgmentBandsGradeByDistanceAndPenaltiesNarrowTheLineToABreak, freezes the ball as kinematic with a downward velocity, puts it at offsets from the line and asks Line.JudgmentNow what it grades.

Both only ever look at the early side. The gameplay tests wait for Falling(...), sometimes with && !Falling(Line.PerfectDelta), and tap as soon as that holds. A ball coming down from above enters the normal band above the line first, so every graded tap in the file lands above the line. The band table's offsets are 0, PerfectDelta + 1, normal + 1, -normal - 1, normal + size + 1, -normal - size - 1 and normal + size * 1.5f + 1. Only the two miss bands are checked below the line. A late normal, a late perfect and a late "nothing graded" are never checked. So an asymmetry in JudgmentNow, such as a sign slip that grades y - PositionY instead of its absolute value, would pass the table as long as the miss bands stayed right.

Each offset is also "1 past a band's edge". That shows where a band begins, but not that the band holds across its width. A band that wrongly ends early would only show up if it ended within 1 of its start. I want each band tried twice: 1 past its inner edge, and somewhere well inside it.

I don't want a second list of tuples next to the first. I'd rather turn the table into rows of (distance, early judgment, late judgment) and try each row at y + distance and at y - distance. The symmetry then lives in the loop, and a reader sees at a glance that the two sides mirror each other, with only the MISS and TOO bands naming their side. Every old check survives. Row 0 gives PERFECT as before. PerfectDelta + 1 still gives NORMAL above the line. normal + 1 with MISS_EARLY and MISS_LATE covers both old miss offsets. normal + size + 1 covers both TOO offsets. normal + size * 1.5f + 1 still gives NONE above. The new checks are the mirrored ones, plus the inner points: perfect / 2, the midpoint (perfect + normal) / 2, normal + size / 2, normal + size * 1.25f, and normal + size * 3 as a point well past the NONE edge. Perfect is read into a local next to normal, so the table reads evenly.

Take the row for perfect + 1. Today it yields one assertion, NORMAL at y + PerfectDelta + 1. In the new loop it yields two: NORMAL at that point, and NORMAL again at y - PerfectDelta - 1. For the row at normal + 1 the old table had both sides already, and the new loop makes the same two assertions from one row.

The existing comment says the kinematic ball with a downward velocity "still counts as falling". That implies falling matters to grading. So right after the loop I flip the velocity to Vector2.up, put the ball exactly on the line and expect NONE, then set it back to down before the penalty checks. That pins down the rule the in-game miss relies on. In TapAtTheLineGradesTheFallingBallAndAMissTapNarrowsTheLine, the tap after a normal grade is called a miss because "no ball is in a band". That only works if the just-graded, now rising ball on the line is not graded.

The penalty half has two gaps. After the run of JUDGMENT_PENALTY_COMBO_MAX penalties the test sees NormalDelta at JUDGMENT_NORMAL_DELTA_MIN, but it never shows that the floor holds. One more JudgmentPenalty should leave it there, so I add that. And after the JUDGMENT_PENALTY_COMBO_BREAK_TIME wait, the comment says "the line is back to full width", yet only a ball on the line grading PERFECT is checked. That would also hold for a line that had merely grown a little. The test still has the original width in normal, so I add an assertion that Line.NormalDelta is back to it.

For the gameplay side I add a small helper beside Falling. It holds for a falling ball that is below the line and within delta of it. The Falling comment then says plainly that it counts either side. The new test launches the ball and waits for a ball that is late by up to NormalDelta but not within PerfectDelta. It taps and expects one normal grade, no perfect grade, the ball rising again, one ball and an unchanged NormalDelta, since a graded tap is no miss. It then waits out the stop-and-go plus a frame, the same 0.02 margin SwipeAfterAGradedTapCurvesThatBall uses. It checks the ball has moved up from where it was tapped and that there is still one ball. That shows a late grade sends the ball back rather than letting it drop through.

I leave a late perfect out of the gameplay test on purpose. The perfect band on one side of the line is half of what Falling(PerfectDelta) covers, and WaitUntil checks once per 1/60 step. A fast ball could skip over the late half between two frames. The table already checks late perfect grading exactly, without timing. The late normal band is as wide as the early one the existing test relies on, so waiting for it is just as safe.

The second gameplay gap is what happens after a miss. TapAtTheLine stops right after asserting the narrowed width. The new test misses on purpose, then grades the next returning ball. To make the miss certain, it waits until the launched ball is more than NormalDelta plus 1.5 ball sizes above the line, the distance the table shows is graded NONE. It taps there and expects the 90% width and no grades, with the ball still rising. Then it waits for the returning ball in the normal band and taps.

The combo break timer may or may not have restored the width while the ball flew to the walls and back. So the test does not assert a fixed width for the second tap. It reads the width just before the tap and asserts the graded tap leaves exactly that, along with one normal grade and the ball rising. Asserting the narrowed value there would make the test depend on how long the flight takes against JUDGMENT_PENALTY_COMBO_BREAK_TIME.

In TapAtTheLine itself I sharpen the miss. After the narrowing check it now also asserts that JudgmentNormalCount and JudgmentPerfectCount are still 1 each, so the miss was not quietly counted as a grade.

A few edge cases need care. The inner points must sit strictly inside their bands. perfect / 2 lies between 0 and perfect. The midpoint of perfect and normal lies between them whenever the normal band is wider, which the existing PerfectDelta + 1 → NORMAL row already assumes. normal + size / 2 and normal + size * 1.25f sit halfway across the miss and too bands, which the old rows bound at normal + size and normal + size * 1.5f. No CommonDefine value is overridden in the new code, so nothing needs restoring in a finally. The new helper reads Line.PositionY on every call, just as Falling does, so it follows the line if it moves.

@@ -51,10 +51,16 @@
 		return done();
 	}
 
-	// The ball falling within that distance of the line
+	// The ball falling within that distance of the line, on either side of it
 	static bool Falling(float delta)
 	{
 		return Balls.GetPlayedBallObjects().Any(b => !b.IsUpDirection && Mathf.Abs(b._position.y - Line.PositionY) <= delta);
+	}
+
+	// The ball falling below the line, within that distance of it: it has passed the line and is late
+	static bool Late(float delta)
+	{
+		return Balls.GetPlayedBallObjects().Any(b => !b.IsUpDirection && b._position.y < Line.PositionY && Line.PositionY - b._position.y <= delta);
 	}
 
 	static bool Panel<T>() where T : UIPopupPanel => TestGame.Panel<T>()._activeSelf;
@@ -128,6 +134,9 @@
 		// JUDGMENT_PENALRY fraction. With 0.1 it falls to 90%.
 		Tap();
 		Assert.Equal(CommonDefine.JUDGMENT_NORMAL_DELTA * (1 - CommonDefine.JUDGMENT_PENALRY), Line.NormalDelta, 2);
+		// The miss grades no ball.
+		Assert.Equal(1, Game.JudgmentNormalCount);
+		Assert.Equal(1, Game.JudgmentPerfectCount);
 	}
 
 	[Fact]
@@ -145,6 +154,30 @@
 		GameScene.Wait(CommonDefine.BALL_SWING_MOVE_ANGLE_TIME);
 		Assert.Equal(1, Game.DragBallCount);
 		Assert.True(Vector2.Angle(before, ball.CurrentDirection) > 5);
+	}
+
+	[Fact]
+	public void TapJustAfterTheBallPassesTheLineGradesItLate()
+	{
+		StartGame();
+		Tap();
+		// The ball is let through the line untapped and tapped once it is below the perfect band
+		// but still inside the normal one.
+		Assert.True(WaitUntil(() => Late(Line.NormalDelta) && !Falling(Line.PerfectDelta)));
+		var ball = Ball;
+		Assert.True(ball._position.y < Line.PositionY);
+		float normal = Line.NormalDelta, tappedAt = ball._position.y;
+		Tap();
+		Assert.Equal(1, Game.JudgmentNormalCount);
+		Assert.Equal(0, Game.JudgmentPerfectCount);
+		Assert.True(ball.IsUpDirection);
+		Assert.Equal(1, Balls.BallCount);
+		// A graded tap is no miss, so the line keeps its width.
+		Assert.Equal(normal, Line.NormalDelta);
+		// Past the stop-and-go the late ball goes back up rather than dropping through.
+		GameScene.Wait(CommonDefine.BALL_JUDGMENT_STOPANDGO_TIME + 0.02f);
+		Assert.True(ball._position.y > tappedAt);
+		Assert.Equal(1, Balls.BallCount);
 	}
 
 	[Fact]
@@ -386,18 +419,32 @@
 		// falling.
 		ball._rigidbody2D.isKinematic = true;
 		ball._rigidbody2D.velocity = Vector2.down;
-		float y = Line.PositionY, normal = Line.NormalDelta, size = CommonDefine.BALL_SIZE;
-		// These are offsets from the line, each 1 past a band's edge. Above the line is early and
-		// below is late. Past normal + 1.5 ball sizes nothing is graded.
-		var bands = new[] { (0f, CommonDefine.JUDGMENT.PERFECT), (Line.PerfectDelta + 1, CommonDefine.JUDGMENT.NORMAL),
-			(normal + 1, CommonDefine.JUDGMENT.MISS_EARLY), (-normal - 1, CommonDefine.JUDGMENT.MISS_LATE),
-			(normal + size + 1, CommonDefine.JUDGMENT.TOO_EARLY), (-normal - size - 1, CommonDefine.JUDGMENT.TOO_LATE),
-			(normal + size * 1.5f + 1, CommonDefine.JUDGMENT.NONE) };
-		foreach (var (dy, judgment) in bands)
-		{
-			ball._position = new Vector3(0, y + dy, 0);
-			Assert.Equal(judgment, Line.JudgmentNow(ball));
-		}
+		float y = Line.PositionY, perfect = Line.PerfectDelta, normal = Line.NormalDelta, size = CommonDefine.BALL_SIZE;
+		// These are distances from the line: each band is tried 1 past its inner edge and inside
+		// it. Above the line is early and below is late, and the bands are the same width on both
+		// sides. Past normal + 1.5 ball sizes nothing is graded.
+		var bands = new[] { (0f, CommonDefine.JUDGMENT.PERFECT, CommonDefine.JUDGMENT.PERFECT),
+			(perfect / 2, CommonDefine.JUDGMENT.PERFECT, CommonDefine.JUDGMENT.PERFECT),
+			(perfect + 1, CommonDefine.JUDGMENT.NORMAL, CommonDefine.JUDGMENT.NORMAL),
+			((perfect + normal) / 2, CommonDefine.JUDGMENT.NORMAL, CommonDefine.JUDGMENT.NORMAL),
+			(normal + 1, CommonDefine.JUDGMENT.MISS_EARLY, CommonDefine.JUDGMENT.MISS_LATE),
+			(normal + size / 2, CommonDefine.JUDGMENT.MISS_EARLY, CommonDefine.JUDGMENT.MISS_LATE),
+			(normal + size + 1, CommonDefine.JUDGMENT.TOO_EARLY, CommonDefine.JUDGMENT.TOO_LATE),
+			(normal + size * 1.25f, CommonDefine.JUDGMENT.TOO_EARLY, CommonDefine.JUDGMENT.TOO_LATE),
+			(normal + size * 1.5f + 1, CommonDefine.JUDGMENT.NONE, CommonDefine.JUDGMENT.NONE),
+			(normal + size * 3, CommonDefine.JUDGMENT.NONE, CommonDefine.JUDGMENT.NONE) };
+		foreach (var (distance, early, late) in bands)
+		{
+			ball._position = new Vector3(0, y + distance, 0);
+			Assert.Equal(early, Line.JudgmentNow(ball));
+			ball._position = new Vector3(0, y - distance, 0);
+			Assert.Equal(late, Line.JudgmentNow(ball));
+		}
+		// A rising ball is never graded, even on the line.
+		ball._rigidbody2D.velocity = Vector2.up;
+		ball._position = new Vector3(0, y, 0);
+		Assert.Equal(CommonDefine.JUDGMENT.NONE, Line.JudgmentNow(ball));
+		ball._rigidbody2D.velocity = Vector2.down;
 
 		Line.JudgmentPenalty();
 		Line.JudgmentPenalty();
@@ -405,7 +452,9 @@
 		Assert.Equal(normal * (1 - 2 * CommonDefine.JUDGMENT_PENALRY), Line.NormalDelta, 2);
 		for (int i = 0; i < CommonDefine.JUDGMENT_PENALTY_COMBO_MAX; i++) Line.JudgmentPenalty();
 		// Enough penalties in a row stop at JUDGMENT_NORMAL_DELTA_MIN, where even a ball on the
-		// line isn't graded.
+		// line isn't graded, and a further penalty doesn't go past it.
+		Assert.Equal(CommonDefine.JUDGMENT_NORMAL_DELTA_MIN, Line.NormalDelta);
+		Line.JudgmentPenalty();
 		Assert.Equal(CommonDefine.JUDGMENT_NORMAL_DELTA_MIN, Line.NormalDelta);
 		ball._position = new Vector3(0, y, 0);
 		Assert.Equal(CommonDefine.JUDGMENT.NONE, Line.JudgmentNow(ball));
@@ -415,6 +464,30 @@
 		GameScene.Wait(CommonDefine.JUDGMENT_PENALTY_COMBO_BREAK_TIME + 0.1f);
 		ball._rigidbody2D.velocity = Vector2.down;
 		Assert.Equal(CommonDefine.JUDGMENT.PERFECT, Line.JudgmentNow(ball));
+		Assert.Equal(normal, Line.NormalDelta, 2);
+	}
+
+	[Fact]
+	public void AMissWhileTheBallRisesNarrowsTheLineThatStillGradesTheReturningBall()
+	{
+		StartGame();
+		Tap();
+		var ball = Ball;
+		// Past normal + 1.5 ball sizes above the line the ball is in no band, so a tap there is a
+		// miss.
+		Assert.True(WaitUntil(() => ball._position.y - Line.PositionY > Line.NormalDelta + CommonDefine.BALL_SIZE * 1.5f, 2));
+		Tap();
+		Assert.Equal(CommonDefine.JUDGMENT_NORMAL_DELTA * (1 - CommonDefine.JUDGMENT_PENALRY), Line.NormalDelta, 2);
+		Assert.Equal(0, Game.JudgmentNormalCount + Game.JudgmentPerfectCount);
+		Assert.True(ball.IsUpDirection);
+		// The returning ball is graded against the line as it is then, which the break may have
+		// restored by now, and the graded tap leaves that width as it is.
+		Assert.True(WaitUntil(() => Falling(Line.NormalDelta) && !Falling(Line.PerfectDelta)));
+		float width = Line.NormalDelta;
+		Tap();
+		Assert.Equal(1, Game.JudgmentNormalCount);
+		Assert.True(ball.IsUpDirection);
+		Assert.Equal(width, Line.NormalDelta);
 	}
 
 	[Fact]
